The cooldown manager is the only place that tracks when cities appear, when city quests come up, when ruins can be dug, when products appear and finish, when the vending machine shows up, when the next battery charges and when the reward ad unlocks. It can only say "done" or "not done". It cannot say how long is left. Screens that want to show a countdown have to parse the stored time strings themselves, and the one shared helper is off by a second. The manager should answer "how long until X" for each of these cooldowns, returning zero once nothing is left to wait for.

Today the city, ruin, product, vending machine and reward ad cooldowns in this manager work the same way. A stored date-time string such as appearTime, questTime, digTime or productTime is passed to CompareDateTime. That returns true once DateTime.Now has reached the parsed value, and false for an empty or unset string. The answer is used to flip flags and icons. Nothing public reports how far away a target still is. The only public time utility is GetDateTimeDiff. It returns the target minus (now − 1s), so a target ten seconds ahead reads as about eleven seconds. A passed target reads as a negative span that has been shifted by that same second. Callers that want a countdown must know which string field belongs to which state, parse it, and correct for the extra second.

I don't want to change GetDateTimeDiff. The program already calls manager.GetDateTimeDiff(dateTimeString) from shared code, and CheckItemCreateProgress and ForceCheckBatteryAutoRecover depend on its shifted result through their "* -1 + 1" and "* -1" arithmetic. Instead I'll add a private GetRemainingTime(string) that parses exactly as CompareDateTime does, with DateTime.Parse under the current culture. It subtracts DateTime.Now with no shift and clamps the result at TimeSpan.Zero. It also returns zero for a null or empty string, because CompareDateTime treats that case as "never reached" and there is no target to count toward. Clamping matches CompareDateTime's inclusive ">= 0": at the instant the check would fire, the remaining time is zero, not a small negative.

Two examples show the difference. For a target ten seconds ahead, GetDateTimeDiff gives about 11s and GetRemainingTime gives about 10s. For a target five seconds in the past, GetDateTimeDiff gives about −4s and GetRemainingTime gives zero. For an empty string, GetDateTimeDiff would throw from DateTime.Parse, while GetRemainingTime returns zero.

On top of this helper, each region gets its own public query. Each one picks the right field for the state the object is in, so callers don't have to repeat the branching that InitCityList, CheckCityQuest, CheckRuinDig, CheckProductWait and CheckVendingMachineTime already do.

For cities there are two queries. GetCityAppearRemainingTime(cityId) returns zero once alreadyAppear is set. Otherwise it counts down to appearTime. GetCityQuestRemainingTime(cityId) returns zero when the city has not appeared yet, which mirrors how InitCityList only puts appeared cities into cityQuestList. It also returns zero when waitForQuestClear is set, because CheckCityQuest then keeps the icon on without looking at the time. Otherwise it counts down to questTime.

To find the city I read GetUserCityDataList() directly instead of cityDelayList or cityQuestList. The Awake comment notes that those lists are copies, and that Register* methods must be called after user data changes or new entries are never checked. Asking the user data gives the real stored time even for a city that was added and not registered yet. A city id that is not found gives zero.

Ruins follow the same idea in one method, GetRuinDigRemainingTime(ruinId). It looks the ruin up in GetUserRuinDataList(), returns zero while waitForDigging is set, and otherwise counts down to digTime.

Products get two queries, like cities. GetProductAppearRemainingTime returns zero after alreadyAppear and otherwise uses appearTime. GetProductRemainingTime returns zero for a product that has not appeared, for one already waitForGet, and for one with an empty productTime. The existing comment in CheckProductWait says re-production has no productTime, and GetRemainingTime already returns zero for an empty string, so I don't need a separate branch for that case.

The vending machine query uses the vendingMachineData field, just as CheckVendingMachineTime does. It returns zero when the field is null or alreadyAppear is set, and otherwise counts down to appearTime. The empty-appearTime case, which the existing comment links to the tutorial, again falls through to zero. I use the field instead of calling GetUserVendingMachineData() again so the countdown matches the object whose time the manager actually acts on.

The reward ad query returns zero when adEnable is already true, and otherwise counts down to GetAdEnableTime(). One edge case needs to be written down. If the stored ad time is empty, CompareDateTime keeps adEnable false, yet the remaining time reads zero. That is why the comment on every query says zero means "nothing to count down", not "ready". Callers that need the state should keep using AdEnable and the flags.

The battery is different because it is not stored as a date. CheckBatteryAutoRecover accumulates autoRecoverTimer from Time.deltaTime and grants one battery once the timer reaches GetBatteryRecoverDuration(). GetFullChargeTime already exposes the time until the battery is full, but not the time until the next single battery, which is what a "+1 in 0:45" label needs. GetNextBatteryRemainingTime returns zero when IsBatteryFull(). Otherwise it returns the duration minus autoRecoverTimer, clamped at zero. It returns float seconds to match GetFullChargeTime, and the int duration minus the float timer is already a float. For example, with a 60s duration and 15s accumulated, the result is 45. With the battery full, the result is 0, and CheckBatteryAutoRecover also resets the timer to 0 in that state. There can be a brief negative moment after the timer passes the duration and before the same frame resets it, and the clamp covers it.

I considered returning a nullable TimeSpan or a try-style bool to tell "unknown id" apart from "done". But every existing check in this class already treats missing or empty data as "nothing to do", so zero stays consistent with that. Callers that care about the difference can check the flags.

None of this changes existing behaviour. No flag, list, save or notification path is touched. The new methods only read data. The only shared piece is the new private helper, which nothing existing calls. GetDateTimeDiff, GetFullChargeTime and every Check* method keep their current results.

Tests should cover the following. GetRemainingTime should give about ten seconds for a string ten seconds ahead, zero for a past string, and zero for an empty one, without throwing. Each per-object query should return zero once its flag is set (alreadyAppear, waitForQuestClear, waitForDigging, waitForGet) even if the stored time is still in the future. The quest and product-production queries should return zero before the object has appeared. GetNextBatteryRemainingTime should return duration minus timer when the battery is not full and zero when it is full. An unknown id should return zero.

@@ -164,6 +164,21 @@
     }
 
     /// <summary>
+    /// 남은 시간을 계산한다
+    /// Unlike GetDateTimeDiff there is no one-second shift. An unset or passed time gives zero,
+    /// so the result reaches zero exactly when CompareDateTime turns true.
+    /// </summary>
+    private TimeSpan GetRemainingTime(string dateTimeString)
+    {
+        if (string.IsNullOrEmpty(dateTimeString))
+            return TimeSpan.Zero;
+
+        DateTime NextDateTime = DateTime.Parse(dateTimeString);
+        TimeSpan remaining = NextDateTime.Subtract(DateTime.Now);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// 모든 항목을 터치해본다
     /// </summary>
     private void ForceCheckAll()
@@ -361,6 +376,19 @@
         return fullChargeSeconds;
     }
 
+    /// <summary>
+    /// 다음 배터리 1개가 충전되기까지 남은 시간(초)
+    /// Zero when the battery is full. Example: 60s duration with 15s counted gives 45.
+    /// </summary>
+    public float GetNextBatteryRemainingTime()
+    {
+        if (SingletonMonoBehaviour<UserDataManager>.Instance.IsBatteryFull())
+            return 0;
+
+        float remaining = SingletonMonoBehaviour<UserDataManager>.Instance.GetBatteryRecoverDuration() - autoRecoverTimer;
+        return remaining > 0 ? remaining : 0;
+    }
+
     #endregion
 
     #region [[ ==================== CITY COOLDOWN ==================== ]]
@@ -510,6 +538,44 @@
         }
     }
 
+    /// <summary>
+    /// 도시 등장까지 남은 시간
+    /// Zero means nothing to count down: already appeared, no appear time, or unknown city.
+    /// </summary>
+    public TimeSpan GetCityAppearRemainingTime(int cityId)
+    {
+        UserCityData userCityData = FindUserCityData(cityId);
+        if (userCityData == null || userCityData.alreadyAppear)
+            return TimeSpan.Zero;
+
+        return GetRemainingTime(userCityData.appearTime);
+    }
+
+    /// <summary>
+    /// 도시 퀘스트 출현까지 남은 시간
+    /// Zero before the city appears, while a quest waits to be cleared, or for an unknown city.
+    /// </summary>
+    public TimeSpan GetCityQuestRemainingTime(int cityId)
+    {
+        UserCityData userCityData = FindUserCityData(cityId);
+        if (userCityData == null || userCityData.alreadyAppear == false || userCityData.waitForQuestClear)
+            return TimeSpan.Zero;
+
+        return GetRemainingTime(userCityData.questTime);
+    }
+
+    private UserCityData FindUserCityData(int cityId)
+    {
+        // Read from user data, not the copied lists, so unregistered cities still report their time.
+        List<UserCityData> userList = SingletonMonoBehaviour<UserDataManager>.Instance.GetUserCityDataList();
+        foreach (UserCityData userCityData in userList)
+        {
+            if (userCityData.cityId == cityId)
+                return userCityData;
+        }
+        return null;
+    }
+
     #endregion
 
     #region [[ ==================== RUIN COOLDOWN ==================== ]]
@@ -574,6 +640,26 @@
                         .GetObjectTileController(userRuinData.objectBaseOwnerGridNo, userRuinData.objectBaseOwnerColumnNo), waitForDig);
             }
         }
+    }
+
+    /// <summary>
+    /// 유물 발굴 가능까지 남은 시간
+    /// Zero while the ruin waits for digging, without a dig time, or for an unknown ruin.
+    /// </summary>
+    public TimeSpan GetRuinDigRemainingTime(int ruinId)
+    {
+        List<UserRuinData> userList = SingletonMonoBehaviour<UserDataManager>.Instance.GetUserRuinDataList();
+        foreach (UserRuinData userRuinData in userList)
+        {
+            if (userRuinData.ruinId != ruinId)
+                continue;
+
+            if (userRuinData.waitForDigging)
+                return TimeSpan.Zero;
+
+            return GetRemainingTime(userRuinData.digTime);
+        }
+        return TimeSpan.Zero;
     }
 
     #endregion
@@ -691,6 +777,44 @@
                         .GetObjectTileController(userProductData.objectBaseOwnerGridNo, userProductData.objectBaseOwnerColumnNo), waitForGet, userProductData.productId);
             }
         }
+    }
+
+    /// <summary>
+    /// 도감 등장까지 남은 시간
+    /// Zero when already appeared, without an appear time, or for an unknown product.
+    /// </summary>
+    public TimeSpan GetProductAppearRemainingTime(int productId)
+    {
+        UserProductData userProductData = FindUserProductData(productId);
+        if (userProductData == null || userProductData.alreadyAppear)
+            return TimeSpan.Zero;
+
+        return GetRemainingTime(userProductData.appearTime);
+    }
+
+    /// <summary>
+    /// 도감 생산 완료까지 남은 시간
+    /// Zero before the product appears, while it waits to be taken, for re-production
+    /// (no productTime), or for an unknown product.
+    /// </summary>
+    public TimeSpan GetProductRemainingTime(int productId)
+    {
+        UserProductData userProductData = FindUserProductData(productId);
+        if (userProductData == null || userProductData.alreadyAppear == false || userProductData.waitForGet)
+            return TimeSpan.Zero;
+
+        return GetRemainingTime(userProductData.productTime);
+    }
+
+    private UserProductData FindUserProductData(int productId)
+    {
+        List<UserProductData> userList = SingletonMonoBehaviour<UserDataManager>.Instance.GetUserProductDataList();
+        foreach (UserProductData userProductData in userList)
+        {
+            if (userProductData.productId == productId)
+                return userProductData;
+        }
+        return null;
     }
 
     #endregion
@@ -733,6 +857,19 @@
         }
     }
 
+    /// <summary>
+    /// 자판기 등장까지 남은 시간
+    /// Uses the same data as CheckVendingMachineTime. Zero when not registered, already shown,
+    /// or without an appear time.
+    /// </summary>
+    public TimeSpan GetVendingMachineAppearRemainingTime()
+    {
+        if (vendingMachineData == null || vendingMachineData.alreadyAppear)
+            return TimeSpan.Zero;
+
+        return GetRemainingTime(vendingMachineData.appearTime);
+    }
+
     #endregion
 
     #region [[ ==================== REWARD VIDEO ==================== ]]
@@ -759,5 +896,17 @@
         adEnable = CompareDateTime(adEnableTime);
     }
 
+    /// <summary>
+    /// 광고 시청 가능까지 남은 시간
+    /// Zero when the ad is enabled or no enable time is stored; check AdEnable for the state.
+    /// </summary>
+    public TimeSpan GetAdEnableRemainingTime()
+    {
+        if (adEnable)
+            return TimeSpan.Zero;
+
+        return GetRemainingTime(SingletonMonoBehaviour<UserDataManager>.Instance.GetAdEnableTime());
+    }
+
     #endregion
 }
